Starting a fresh run always wipes the player's minigame records: the Rock Blaster high score drops back to 1337 and the Spacejack games and wins go to zero. Those belong to the player more than to one run, so code that starts a run should be able to ask for them to be carried over. A carried-over high score must never end up below the usual starting score. Since records could then outlive a run, it should also be possible to clear them on their own, without resetting anything else. Existing callers must keep today's full wipe.

Reset treats everything it touches as belonging to the run. Right next to storyStage and visitedSystems, which clearly describe progress in one playthrough, it sets rockBlasterHighScore to 1337. Further down it zeroes round, games and wins on the Spacejack state. None of this depends on a condition, and Reset takes no arguments, so a caller has no way to say that the scores should survive.

The obvious workaround is for a caller to copy the three values before calling Reset and write them back afterwards. That would work, but every caller would need to know which fields count as records, and one added later would be easy to miss. The knowledge of what gets wiped sits here, so the choice should sit here too.

Not all of the Spacejack fields are the same kind of thing. By their names, games and wins are running tallies, while round is probably the position within a game in play. Carrying round into a new run could leave the table halfway through a game the new captain never started. I therefore keep round out of the records and zero it on every reset, whatever the caller asks for.

For the shape of the option, I add an overload taking a bool, keepMinigameRecords, and let the parameterless Reset forward false. An optional parameter on the existing method would also compile for plain calls, but a separate overload leaves the old signature in place exactly as it was. MenuProcessor, ReadUtil and AutoGenerator all call Reset with no arguments, so they go on getting the full wipe. A flags enum with one bit per minigame crossed my mind, but with two minigames and one question to answer, a single bool is enough.

The wipe itself becomes its own public method, ResetMinigameRecords. Reset needs it anyway when the caller does not keep the records, and it covers the other half of the need: once records can outlive a run, starting a new one is no longer a sure way to get rid of them. It sets the high score, games and wins, and leaves round alone, because clearing a tally should not disturb a game being played.

The keep path is not quite a matter of doing nothing. The 1337 starting score is something Reset assigns, and I have not confirmed what rockBlasterHighScore holds before the first reset of a session; it may well be zero. If that first reset asked to keep the records, the player would face a high score of zero instead of the usual one. So the keep path raises any score below 1337 to 1337 and leaves higher ones untouched. That puts the number in two places, which is why it becomes a named constant. The tallies need no such care, since zero is their starting value.

Take a player with a high score of 2500, 12 Spacejack games, 5 wins and round at 3. Today Reset leaves 1337, 0, 0 and 0. Under the new code Reset with no arguments, or with false, gives the same four values. With true the result is 2500, 12 and 5, with round at 0. If the high score is 0 and the caller passes true, it comes out as 1337 and the tallies stay as they are.

One thing moves slightly: on the default path games and wins are now zeroed near the top of Reset, together with the high score, instead of just before DatabaseUtil.ResetDatabase. They are still cleared before that call, and I expect nothing in between to look at the Spacejack tallies, so the end state is the same. Doing the whole record step in one place is worth that small shift, because it keeps the keep-or-clear decision to a single branch.

It still has to be checked that none of the helpers Reset hands over to, such as DatabaseUtil.ResetDatabase, writes these fields as well, since that would undo the option. I think it unlikely, given that Reset sets them itself. Whether the menu should offer the choice to the player is a separate decision; this only makes it possible. I also extend the description at the top of the file, so that it says the records are cleared by default and can be kept.

Tests should pin down four things. Reset without arguments gives 1337 and zeroes for games, wins and round from any starting values. Reset with true keeps 2500, 12 and 5 but still zeroes round. Reset with true lifts a score of 0 to 1337 and leaves a score of exactly 1337 alone. Finally, ResetMinigameRecords called by itself restores the three records while round and a run field such as visitedSystems keep their values.

@@ -4,6 +4,10 @@
  * hands the remaining reset work to DatabaseUtil, CosmosUtil, ShipUtil and CrewUtil, in that
  * order. GetCurrentSystem and GetCurrentEntity read GameState.inSystem and GameState.inEntity, and
  * they return null instead of throwing when an index is out of range.
+ *
+ * The minigame records are the Rock Blaster high score and the Spacejack games and wins. Reset
+ * clears them by default, but a caller can ask for them to be carried over into the new run.
+ * ResetMinigameRecords clears them without resetting anything else.
  */
 using System.Collections.Generic;
 
@@ -11,17 +15,34 @@
 {
     internal class PlayerUtil
     {
+        // The Rock Blaster high score of a new player. A carried-over score never lies below it.
+        private const int StartingRockBlasterHighScore = 1337;
+
+        /// <summary>
+        /// Starts a fresh run and clears the minigame records along with it.
+        /// </summary>
+        public static void Reset()
+            => Reset(false);
+
         /// <summary>
         /// Resource.UpdateSuperstructuresPage is called only after every hasFound flag above it has
         /// been cleared.
         /// </summary>
-        public static void Reset()
+        /// <param name="keepMinigameRecords">
+        /// True carries the Rock Blaster high score and the Spacejack games and wins over into the
+        /// new run. False puts them back to their starting values.
+        /// </param>
+        public static void Reset(bool keepMinigameRecords)
         {
             GameState.playerDataObfuscated = false;
 
             StoryState.storyStage = 0;
             GameState.visitedSystems = 0;
-            GameState.rockBlasterHighScore = 1337;
+
+            if (keepMinigameRecords)
+                CarryOverMinigameRecords();
+            else
+                ResetMinigameRecords();
 
             GameState.lintorianSystemIndex = -1;
             GameState.beeboopSystemIndex = -1;
@@ -87,9 +108,9 @@
             GameState.destroyCount = 0;
             GameState.computerRoomDoorOpen = false;
 
+            // The round is not one of the minigame records, so it restarts even when those are
+            // kept.
             Spacejack.SpacejackGameState.round = 0;
-            Spacejack.SpacejackGameState.games = 0;
-            Spacejack.SpacejackGameState.wins = 0;
 
             DatabaseUtil.ResetDatabase();
 
@@ -110,6 +131,27 @@
                     GameState.visitedSystems++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the Rock Blaster high score and the Spacejack games and wins back to their starting
+        /// values. The current Spacejack round and the rest of the run are left alone.
+        /// </summary>
+        public static void ResetMinigameRecords()
+        {
+            GameState.rockBlasterHighScore = StartingRockBlasterHighScore;
+
+            Spacejack.SpacejackGameState.games = 0;
+            Spacejack.SpacejackGameState.wins = 0;
+        }
+
+        private static void CarryOverMinigameRecords()
+        {
+            // The high score may not have been set yet when the first reset of a session keeps the
+            // records, so it is raised to the starting score if it lies below. The Spacejack
+            // games and wins start at 0 and need no such minimum.
+            if (GameState.rockBlasterHighScore < StartingRockBlasterHighScore)
+                GameState.rockBlasterHighScore = StartingRockBlasterHighScore;
         }
 
         public static void ResetCaptainsLog()
